The ending cutscene on map 4_8 (ending state "ENDING_TYPE_11") has its whole choreography fixed in code. The player always paces four rounds between the same two tiles, and always walks off to the same exit tile. Changing the length of the pacing, or dropping it, means editing the round count in two conditions and repeating the same tile in several places, where they can easily drift apart. Designers should be able to set the number of pacing rounds (including none) and the tiles involved from the inspector. Today's scenes must play exactly as they do now.

When the ending state is "ENDING_TYPE_11", CustomStart walks the player to (3,6) facing UP, and the conversation popup then hands off to "EndingAni_2". From there the scene runs as a ping-pong between two tags. "EndingAni_2" sends the player to (4,6) while mIndex is below 4 and raises mIndex after every visit. "EndingAni_3" sends the player back to (3,6) while mIndex is at most 4. After the walks, the two angry lines play, the player walks to (13,8), and the black cover leads into the map load.

The pacing length is the literal 4, and it appears in two conditions that must agree. If someone raises the first above the second, the chain breaks. Say the first becomes 6 and the second stays 4: after the fifth walk, EndingAni_3 reads 5, fails `mIndex <= 4`, and no callback follows, so the cutscene stops mid-room. The return tile (3,6) is written both in CustomStart and in EndingAni_3. They are the same spot on purpose, because the player starts there and comes back there, but nothing ties them together.

I want these numbers in serialized fields so the scene can be tuned without touching the tag logic. The round count becomes `mPaceRounds`. The tiles become `mPaceNearPos`, `mPaceFarPos` and `mExitPos`. Each field is a private `[SerializeField]` with the file's m-prefix and a summary comment, matching how the existing fields are documented. The initializers carry today's values: 4, (3,6), (4,6) and (13,8). Unity applies field initializers when saved data has no entry for a field, so scenes that already hold this component keep the current behaviour. The component's serialized layout only gains fields, so existing data still loads.

The other approach the code suggests is a single constant for the 4 and leaving the tiles inline. That removes the two-places problem but still needs a code change for every tuning pass, and the tiles are just as much a layout decision as the count. Since this is a per-room controller attached in a scene, the inspector is the natural place for it.

Zero rounds should work and mean "skip the pacing". With a count of 0, the first visit to EndingAni_2 has mIndex 0, which is not below 0. It therefore goes straight to the first angry line, sets mChange and raises mIndex to 1. The popup calls EndingAni_2 again, and the second line hands off to EndingAni_4. EndingAni_3 is never reached. No extra branch is needed. A negative count would behave the same way in EndingAni_2, but I clamp it to 0 anyway so the value used in both conditions is well defined.

The count should not be read live from the serialized field on every tag. If someone lowers it in the inspector while the scene plays, say to 1 when mIndex is already 3, then EndingAni_3 would read 3 against 1, stop, and strand the player. To avoid that, CustomStart copies the clamped value into a private `mActiveRounds` once, at the moment the cutscene starts, and both conditions compare against that copy. The whole run then uses one consistent count.

The conditions keep their shape: `mIndex < 4` becomes `mIndex < mActiveRounds`, and `mIndex <= 4` becomes `mIndex <= mActiveRounds`. The `<=` in EndingAni_3 is still right. mIndex has already been raised when that tag arrives, so after the last walk it equals the round count and the player must still come back. With the default of 4, the EndingAni_2 visits with mIndex 0 to 3 each walk out, and EndingAni_3 sees 1 to 4 and walks back each time. On the fifth visit mIndex is 4, the first line plays, and on the sixth, at 5, the second line hands off. This is the same trace as today.

A smaller example with a count of 2 under the new lines: visits with mIndex 0 and 1 walk to mPaceFarPos. EndingAni_3 sees 1 and 2, both at most 2, and returns the player to mPaceNearPos. At mIndex 2 the angry line plays, and at 3 the dismayed line leads on to the exit walk. Under the present lines the count cannot be 2 at all without editing code.

The initial walk in CustomStart uses mPaceNearPos as well, so moving the near spot moves the start and the return point together. That keeps the coupling the current literals have by coincidence. EndingAni_4 uses mExitPos in place of (13,8). The facing directions "UP", "LEFT" and "RIGHT" stay literal, because they describe how the player faces the room and are not something I expect to tune.

Some comments need to change to stay true. The trace in EndingAni_2 names four rounds and fixed tiles, so it now says the trace is for the default count and states the general rule: the first line plays when mIndex equals the round count. The EndingAni_3 comment says "after the fourth walk it reads 4", which becomes the last walk and the round count. The file header gains a sentence saying the pacing can be tuned in the inspector. The mIndex summary ("Counts visits to EndingAni_2") stays accurate.

Nothing else moves. The "Black" step, the state change to "ENDING_TYPE_11_1", the target map dictionary and the non-ending BGM path are untouched, so the load format and saved ending state are the same.

A test, or a play-mode check, should cover several cases. With defaults, the player makes exactly four round trips between (3,6) and (4,6) and both lines play before the walk to (13,8). With a count of 0, the player goes from the conversation straight to the two lines with no walking. With a negative count, the result is the same as 0. With a count of 2, the player makes two round trips and the chain still reaches "Black". It is also worth checking that changing the field mid-run does not break the chain, since the snapshot taken in CustomStart is what protects that.

@@ -3,7 +3,8 @@
  * ending state "ENDING_TYPE_11" it only plays the room music. In that ending, Listener drives a
  * cutscene as a chain of tags, where each move or popup is given the next tag as its callback. The
  * chain ends with a black cover and a load of map 4_4, with the ending state moved on to
- * "ENDING_TYPE_11_1".
+ * "ENDING_TYPE_11_1". The number of pacing rounds and the tiles the player walks between can be
+ * tuned in the inspector; the defaults give the original four rounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
 	/// </summary>
 	private int mIndex;
 	private bool mChange;
+	/// <summary>
+	/// How many times the player walks to mPaceFarPos and back before the angry lines play.
+	/// Set it to 0 to skip the pacing and go straight to the lines. Negative values count as 0.
+	/// </summary>
+	[SerializeField]
+	private int mPaceRounds = 4;
+	/// <summary>
+	/// Tile the player first walks to, and returns to after each pacing round.
+	/// </summary>
+	[SerializeField]
+	private Vector2 mPaceNearPos = new Vector2(3, 6);
+	/// <summary>
+	/// Tile the player walks to at the start of each pacing round.
+	/// </summary>
+	[SerializeField]
+	private Vector2 mPaceFarPos = new Vector2(4, 6);
+	/// <summary>
+	/// Tile the player walks off to after the second line, before the black cover.
+	/// </summary>
+	[SerializeField]
+	private Vector2 mExitPos = new Vector2(13, 8);
+	/// <summary>
+	/// mPaceRounds clamped to 0 or more, taken once when the cutscene starts so that both pacing
+	/// checks use the same count for the whole run.
+	/// </summary>
+	private int mActiveRounds;
 	
 	//　카스다ム 스타트용 베이스 클래스 쓸꺼면 꼭 들어가겠지?
 	public override void CustomStart ()
@@ -36,8 +63,10 @@
 			
 			LO.InitData(LO.DATA_TYPE.FLOOR_5);
 			
+			mActiveRounds = Mathf.Max(0, mPaceRounds);
+			
 			mCharNav = mPlayController.mPlayerObject.GetComponent<csCharacterNav>();
-			mCharNav.MoveAndShowDirection(new Vector2(3, 6), "UP", this, "EndigAni_1");
+			mCharNav.MoveAndShowDirection(mPaceNearPos, "UP", this, "EndigAni_1");
 		} else {
 			csBGMManager.GetInstance().PlayBGM("BGM_4floor_special_room");
 		}
@@ -58,12 +87,13 @@
 		}
 		else if (_tag == "EndingAni_2")
 		{
-			// Trace: visits with mIndex 0 to 3 walk to (4,6) and back through EndingAni_3, which
-			// gives four pacing rounds. At 4 the first angry line plays and sets mChange. At 5 the
-			// second line hands off to EndingAni_4.
-			if (mIndex < 4)
+			// Trace with the default of 4 rounds: visits with mIndex 0 to 3 walk to mPaceFarPos and
+			// back through EndingAni_3, which gives four pacing rounds. At 4 the first angry line
+			// plays and sets mChange. At 5 the second line hands off to EndingAni_4. In general the
+			// first line plays when mIndex equals mActiveRounds, so 0 rounds skips the walking.
+			if (mIndex < mActiveRounds)
 			{
-				mCharNav.MoveAndShowDirection(new Vector2(4, 6), "LEFT", this, "EndingAni_3");
+				mCharNav.MoveAndShowDirection(mPaceFarPos, "LEFT", this, "EndingAni_3");
 			}
 			else if (!mChange)
 			{
@@ -79,16 +109,16 @@
 		}
 		else if (_tag == "EndingAni_3")
 		{
-			// The counter has already been raised when this tag arrives, so after the fourth walk
-			// it reads 4 and the player still returns to (3,6).
-			if (mIndex <= 4)
+			// The counter has already been raised when this tag arrives, so after the last walk
+			// it reads mActiveRounds and the player still returns to mPaceNearPos.
+			if (mIndex <= mActiveRounds)
 			{
-				mCharNav.MoveAndShowDirection(new Vector2(3, 6), "RIGHT", this, "EndingAni_2");
+				mCharNav.MoveAndShowDirection(mPaceNearPos, "RIGHT", this, "EndingAni_2");
 			}
 		}
 		else if (_tag == "EndingAni_4")
 		{
-			mCharNav.MoveAndShowDirection(new Vector2(13, 8), "RIGHT", this, "EndingAni_5");
+			mCharNav.MoveAndShowDirection(mExitPos, "RIGHT", this, "EndingAni_5");
 		}
 		else if (_tag == "EndingAni_5")
 		{
